The tutorial tests state more than they check. The comments say the second line of a screen is typed afresh, that the first Next on the night screen finishes its only line, and that the invincibility starts once three survivors are down. None of these steps is asserted, so a Next that skipped typing, or a lethal hit that did not land, could slip through. The skipped repeat tutorial is checked only for time scale, and nothing shows that the pause menu works again after the tutorial. Each stated step should be asserted.

The first test drives one tutorial through its whole life, but several middle steps are only described in comments. After the second `tutorial.Next()` on the welcome screen, the test runs 1.6 seconds and then checks that the loot line is fully shown. That final check also passes if Next shows the loot line whole at once, which is the behaviour the comment about typing rules out. The cheap fix is to assert, right after that Next and before any time passes, that `Said(welcome)` is not yet the full `Loca.Get("speech/loot")`. If the text still shows the finished welcome line, that assertion holds as well, so it demands nothing beyond "not finished instantly".

The night screen has the same gap, and a worse one. The test calls `Host.Frame()`, then `tutorial.Next()`, then checks `ended` is 0, then calls Next again and checks `ended` is 1. The comment says the first Next finishes typing the line. But the checks only show that it did not end the tutorial. A Next that did nothing at all would pass too. I want two facts there. One frame into the screen, the line is not complete yet. After the first Next, `Said(night)` equals `Loca.Get("speech/night")` while the night screen is still active. That ties "finish typing" to something observable, in the same way the welcome screen already does with its first Next.

The repeat run with the same id is the part the file header makes the strongest claim about: it "removes itself without pausing". Today the test checks that the component is destroyed and that `Time.timeScale` is 1. A done tutorial that still flashed its first screen, or switched the music to the tutorial playlist before destroying itself, would pass. I keep a reference to the screen that `Screen("Welcome again", ...)` builds. Its root starts inactive, because `Screen` creates it through `Off`. So `activeSelf` still being false after a second of running shows that it never appeared. I also check that `MusicPlayer.Instance.CurrentPlaylist` still contains `normalSong` and does not contain `tutorialSong`. I deliberately do not assert anything about `ended` here. Whether a skipped tutorial fires `OnTutorialEnd` so that game flow continues is a design choice I would still have to check, not something the header promises.

The pause menu is covered only half way. "While the tutorial runs, asking for the pause menu leaves its panel hidden" implies the block lifts afterwards, but nothing proves it. A tutorial that left a stale "running" state behind would silently disable the pause menu for the rest of the game. I put that check at the very end of the test, after the repeat run. There it cannot disturb the time-scale and music assertions that come before it. The check opens the menu and expects `menuPanel.activeSelf` to be true, then closes it and expects false. The earlier check already relies on `SetMenuOpen` acting synchronously on the panel, so the same holds for these checks.

In the invincibility test, the premise "three are down" is never asserted. If `DealDamage(lethal, null)` with a null source were ignored, or 1000 were not enough, the later `Assert.True(survivors[3].Invincible)` would fail for a misleading reason. Worse, the earlier `Assert.False` after two hits would pass for the wrong one. I add `IsCompletelyDamaged` checks for survivors 0, 1 and 2 right after their hits. The test already uses that property for survivor 3.

I also sharpen the negative side of the invincibility check. The test adds nobody's invincibility before the deaths, but it only looks at survivor 3 after two hits. I check `survivors[3].Invincible` is false right after `EnableInvincibility()`, before any damage. After two hits I check that survivor 2 is not protected either. With two of four down, nobody should be invincible yet, because the rule is about the last one standing.

Take the night line as an example. Today, Frame, then Next, then `ended == 0` passes whether Next completed the line or was a no-op. With the new checks, after one frame `Said(night)` differs from the localized night line. After Next it equals it, and only then does the second Next bring `ended` to 1. For the survivors, four start up. Today, if the first hit failed to kill, the test would first complain at `Assert.True(survivors[3].Invincible)`. Now it stops at `Assert.True(survivors[0].IsCompletelyDamaged)`, which names the real cause.

No production code or helper changes. `Screen`, `Tutorial` and `GameScene` keep their signatures. Every existing assertion stays in place and in order. The new ones only pin down steps the comments already promised, and I leave those comments as they are.

@@ -83,6 +83,8 @@
 		tutorial.Next();
 		Assert.Equal(Loca.Get("speech/welcome"), Said(welcome));
 		tutorial.Next();
+		// Moving on starts typing the second line instead of showing it whole at once.
+		Assert.NotEqual(Loca.Get("speech/loot"), Said(welcome));
 		Host.RunFor(1.6f);
 		Assert.Equal(Loca.Get("speech/loot"), Said(welcome));
 		tutorial.Next();
@@ -90,9 +92,13 @@
 		Assert.True(night.tutorialScreen.activeSelf);
 
 		Host.Frame();
+		// One frame into the night screen its only line is still being typed.
+		Assert.NotEqual(Loca.Get("speech/night"), Said(night));
 		tutorial.Next();
 		// The night screen has one line: the first Next finishes typing it and the second ends the
 		// tutorial.
+		Assert.Equal(Loca.Get("speech/night"), Said(night));
+		Assert.True(night.tutorialScreen.activeSelf);
 		Assert.Equal(0, ended);
 		tutorial.Next();
 		Assert.Equal(1, ended);
@@ -103,10 +109,21 @@
 		// Unity's overloaded == reports a destroyed component as null.
 		Assert.True(tutorial == null);
 
-		Tutorial again = Tutorial(id, Screen("Welcome again", "speech/welcome"));
+		TutorialScreenEvent welcomeAgain = Screen("Welcome again", "speech/welcome");
+		Tutorial again = Tutorial(id, welcomeAgain);
 		Host.RunFor(1f);
 		Assert.True(again == null);
 		Assert.Equal(1f, Time.timeScale);
+		// A tutorial already marked done shows none of its screens and keeps the game music.
+		Assert.False(welcomeAgain.tutorialScreen.activeSelf);
+		Assert.Contains(normalSong, MusicPlayer.Instance.CurrentPlaylist);
+		Assert.DoesNotContain(tutorialSong, MusicPlayer.Instance.CurrentPlaylist);
+
+		// With no tutorial running the pause menu opens and closes again.
+		Object.FindObjectOfType<PauseMenu>().SetMenuOpen(true);
+		Assert.True(menuPanel.activeSelf);
+		Object.FindObjectOfType<PauseMenu>().SetMenuOpen(false);
+		Assert.False(menuPanel.activeSelf);
 	}
 
 	[Fact]
@@ -118,10 +135,17 @@
 		game.StartNextWave();
 		New<TutorialInvincibility>("Invincibility").EnableInvincibility();
 		var lethal = new Damage { damage = 1000 };
+		Assert.False(survivors[3].Invincible);
 		survivors[0].DealDamage(lethal, null);
 		survivors[1].DealDamage(lethal, null);
+		// With two down nobody is protected yet, and neither of the two was spared.
+		Assert.True(survivors[0].IsCompletelyDamaged);
+		Assert.True(survivors[1].IsCompletelyDamaged);
+		Assert.False(survivors[2].Invincible);
 		Assert.False(survivors[3].Invincible);
 		survivors[2].DealDamage(lethal, null);
+		// The third going down leaves the fourth as the last survivor, and it becomes invincible.
+		Assert.True(survivors[2].IsCompletelyDamaged);
 		Assert.True(survivors[3].Invincible);
 		survivors[3].DealDamage(lethal, null);
 		// The invincible fourth survivor outlives a hit of 1000; a round of 1 second lets the wave
